When the browser's child process fails to start, the control only shows the exception text, and the only way to try again is to throw the whole control away and build a new one. A start failure is often temporary: the process was slow to spawn, or an antivirus or a file lock got in the way. Users should be able to try again from the error screen itself. Once Destroy has been called, trying again must not bring the child process back. The error text should stay exactly as it is today.

Today the constructor does everything in one try block. It calls AppHostContext.Initialize, creates the AppHostServices, builds a ChildProcessFactory and creates the child process from the executing assembly's location. It then asks the handle for the element and assigns it to Content. If anything throws, the catch puts a TextBlock containing e.ToString() into Content. That is the end of it: the start logic lives only in the constructor, and AppHostServices is a get-only auto property that can only be assigned there. So nothing in the control can ever attempt the start again, and a failed control stays dead for its whole lifetime.

The need is a way to rerun the start from the error screen. The natural move is to lift the body of the try block into a private method, call it from the constructor, and have a Retry button in the error content call it again. The constructor then does nothing but InitializeComponent and that call, so a control whose first attempt succeeds behaves exactly as before.

The awkward part is what a second attempt should repeat. AppHostContext.Initialize is a process-wide setup step, and I do not want to assume it tolerates being called twice. Its counterpart is AppHostContext.Destroy, which strongly suggests it is meant to be paired once. I keep a private flag that records a successful Initialize and skip the call when it is already set. If Initialize itself is what threw, the flag stays false and the next attempt tries it again, which is what a retry should do.

AppHostServices needs the same care. BrowserProxy reads the proxy from AppHostServices through GetService for IBrowserSettings. The enclave stores its proxy in the shared settings reached through the services object passed to CreateElement. If every retry created a fresh AppHostServices, all of that would keep working, because the property is looked up on each call. But there is no reason to churn it, and reusing one instance means a partly failed attempt cannot leave the control pointing at a services object different from the one the enclave actually used. So the property gains a private setter, and the method creates the services only when the property is still null. The setter stays private, so nothing outside the class changes.

I considered an alternative the code itself suggests: have the public members wait or queue until the proxy appears, instead of offering a retry. That would not help when the child process never starts at all, which is exactly the case the catch block covers. It also needs a signal from the settings object that lives in the enclave assembly. A retry button addresses the failure where it is displayed and stays entirely inside this control.

The error content becomes a StackPanel with a left-aligned Retry button above a TextBlock. The TextBlock's Text is still e.ToString(), so the message a user sees does not change; it just gains a button above it. The click handler calls the start method on the control's own dispatcher thread, which is the same thread the constructor ran on, so assigning Content there is safe. On success, Content is replaced by the child element and the error panel with its button goes away. On another failure, a new panel with the new exception replaces the old one. Button, StackPanel and TextBlock all come from System.Windows.Controls, and HorizontalAlignment from System.Windows, and both are already imported.

Destroy raises a real edge case. A host may call Destroy while the error screen is showing, and the user may then click Retry. Without a guard, that click would initialize the context again and spawn a child process after the host has torn everything down. Destroy therefore sets a destroyed flag first, and the start method returns immediately when that flag is set, leaving the error panel as it is. Destroy otherwise stays the same: it still calls the proxy's Destroy inside its try/catch, and it still calls AppHostContext.Destroy afterwards, even if the start never got far.

Two examples. Suppose ChildProcessFactory.Create throws on the first attempt. Today Content becomes a TextBlock with that exception's text, and Load or Address do nothing because BrowserProxy is null. After the change, Content is a panel holding Retry and the same text. If the second attempt succeeds, Content becomes the child element, and once the enclave sets its proxy, Load("about:blank") reaches the browser. The context was initialized only once. Now suppose the host calls Destroy while the error panel is up and the user then clicks Retry. The method sees the destroyed flag and returns, so no new process appears.

The comment in the catch block, which says a failed start shows the error text instead of the browser, is no longer complete, so I mend it to mention the retry button. I also add short summaries on the new flags and the start method saying why they exist.

A test should pin down three things. A failed start shows the exception text unchanged alongside a retry control. A retry after the failure cause goes away produces the child element while calling Initialize only once. A retry after Destroy starts nothing. The first and third can be checked with a factory failure forced through a missing assembly path. The second probably needs a host harness that can make the first Create call fail and the second one succeed.

@@ -29,7 +29,17 @@
             });
         }
 
-        private AppHostServices AppHostServices { get; }
+        private AppHostServices AppHostServices { get; set; }
+
+        /// <summary>
+        /// AppHostContext is initialized once per control, even when starting the child process is retried.
+        /// </summary>
+        private bool _hostContextInitialized;
+
+        /// <summary>
+        /// Set by Destroy so that a retry cannot bring the child process back afterwards.
+        /// </summary>
+        private bool _destroyed;
 
         /// <summary>
         /// Looked up on every call. Calls made before the enclave sets its proxy do nothing instead
@@ -41,10 +51,32 @@
         {
             InitializeComponent();
 
+            StartChildProcess();
+        }
+
+        /// <summary>
+        /// Starts the enclave process and shows its element. On failure the error text is shown
+        /// together with a button that tries again.
+        /// </summary>
+        private void StartChildProcess()
+        {
+            if (_destroyed)
+            {
+                return;
+            }
+
             try
             {
-                AppHostContext.Initialize();
-                AppHostServices = new AppHostServices();
+                if (!_hostContextInitialized)
+                {
+                    AppHostContext.Initialize();
+                    _hostContextInitialized = true;
+                }
+
+                if (AppHostServices == null)
+                {
+                    AppHostServices = new AppHostServices();
+                }
 
                 var runWindowed = false;
                 var childProcessFactory = new ChildProcessFactory();
@@ -59,16 +91,34 @@
             }
             catch (Exception e)
             {
-                // A failed start shows the error text instead of the browser.
-                Content = new TextBlock()
-                {
-                    Text = e.ToString()
-                };
+                // A failed start shows the error text and a retry button instead of the browser.
+                Content = CreateStartupErrorContent(e);
             }
+        }
+
+        private UIElement CreateStartupErrorContent(Exception e)
+        {
+            var retryButton = new Button()
+            {
+                Content = "Retry",
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            retryButton.Click += (sender, args) => StartChildProcess();
+
+            var panel = new StackPanel();
+            panel.Children.Add(retryButton);
+            panel.Children.Add(new TextBlock()
+            {
+                Text = e.ToString()
+            });
+            return panel;
         }
 
         public void Destroy()
         {
+            // A retry clicked after this point must not start a new child process.
+            _destroyed = true;
+
             try
             {
                 BrowserProxy?.Destroy();
